The accountant's claim checks on expenses and payments are uneven. The expense test covers Open, Processing and Finalized but never a declined expense. The payment test covers Open, Processing and Declined but never a finalized payment. The checks on filed (item-less) journals and on unsaved journals are written out separately for each kind. I want every journal status checked on both kinds against one shared table of expected claims, and the filed and unsaved cases checked the same way for both. I also want the dashboard test to show that the missing closed states stay off its lists.

Today each journal kind gets its own hand-written fact. ExpenseClaimsLockTheExpenseInTheirState builds an Open, a Processing and a Finalized expense through NewExpense. PaymentClaimsLockThePaymentInTheirState builds an Open, a Processing and a Declined payment through NewPayment. Each fact then asks the accountant's Access about Approve, Decline, a few members and deletion. The two facts have the same shape, but they split the statuses between them. No test asks what the accountant may do with a declined expense or a finalized payment. If the policy for one kind drifted in a status that only the other kind covers, nothing here would notice.

The filed case is split the same way. The expense fact builds an item-less expense with amount: null and checks that Amount, TransferAmount and Approve are refused. The payment fact builds one with withItem: false and checks GrossAmount and Approve. Each fact also checks separately that a fresh, unsaved journal still offers Approve. These are one rule written twice in slightly different words, and neither copy covers both kinds at once.

So I want a single table of statuses and expected claims that runs against both kinds. xUnit theories with InlineData fit this well. The attributes come from the Xunit namespace the file already imports, so nothing new has to be referenced. The rows are pairs of kind and status, each with the expected answer for Approve and for Decline. The expense values I can take straight from the current facts. Open allows both calls, Processing allows approval but not declining, and Finalized allows neither. For payments, Open allows both, Processing refuses Decline, and Declined refuses Approve.

The new rows are a declined expense and a finalized payment, plus the Processing payment's approval. I expect both closed states to refuse Approve and Decline. A declined payment already refuses approval, and a finalized expense already refuses both calls. The Processing payment should keep Approve, as the Processing expense does. These are the points the theory is meant to pin down. If the policy treats a kind differently there, the row that fails names it.

To run one body against both kinds, the theory needs a way to build either journal from a flag. I will add a third helper next to NewExpense and NewPayment. It takes a bool payment, the status and an optional withItem that defaults to true, and it delegates to the existing helpers. For an expense without an item it passes amount: null; for a payment it passes withItem through. The helper returns object, because Accountant already takes object and the theories only need the Access. Going through the existing helpers keeps the save, item and status order exactly as the current facts have it. A filed journal built by the new helper is therefore the same journal the current facts build.

I considered giving the theory a Type parameter instead of a bool and creating the journal by reflection. That would bypass NewExpense and NewPayment, though, and with them the saving and the Food category. A bool reads plainly in the InlineData rows and keeps construction in one place. Expense and Payment share no property I can rely on from here, so the helper stays thin and returns object.

The ledger member fits the table as well. An open expense hides PaidWith, a processing expense shows it, and an open payment hides ReceivedBy. The theory chooses "ReceivedBy" or "PaidWith" by kind. It asserts the member is unreadable when the status is Open and readable when it is Processing. The Processing payment's ReceivedBy is the one new expectation here, and it mirrors the expense. I leave the closed states alone for this member. Whether a declined journal ever had a ledger is not something the current checks say.

Deletion gets a conditional check. A finalized expense and a declined payment both refuse CanDelete today. The theory asserts CanDelete is false whenever the row expects Approve to be refused. That covers Finalized and Declined for both kinds, and it extends the existing check to the two new combinations. I do not assert deletion for the open rows. An open expense already refuses deletion in the profile test, but nothing says what an open payment allows, and the theory should not guess it.

The filed and unsaved cases become a second small theory with rows false and true. It builds the item-less journal through the new helper with withItem: false. It checks that Approve is refused and that the amount member is unreadable, GrossAmount for a payment and Amount for an expense. Then it builds a bare new Payment or new Expense and checks that Approve is offered. None of these expectations are new; they are the existing ones run against both kinds from one body.

The existing facts stay as they are. They also check things the table does not carry: Creditor and Invoice updates, the declarer rule, the Description that stays editable and the Payments update on a declined payment. Removing their status lines would loosen those tests, and duplicating a handful of assertions costs nothing.

The dashboard test has the same gap. It creates a finalized expense and a declined payment to show that closed journals stay off the two lists, but not the other closed state of each kind. The profile test already shows that a declined expense is not visible to the accountant, so it should not appear under Filed expenses either. I will add a declined expense and a finalized payment to the setup. The expected results remain open and processing for the first entry and the processing payment for the second. The comment above the assertions has to say that neither closed state appears.

Here is one example. For the row (true, Finalized, false, false), the present file has no check at all, because no finalized payment is ever built. Under the theory, NewJournal saves a payment with one item receiving 10 and sets Finalized. The theory then expects CanCall("Approve") false, CanCall("Decline") false and CanDelete false. For (false, Processing, true, false), the theory expects what the expense fact already asserts: Approve true, Decline false and PaidWith readable.

For the filed theory with payment false, the journal is the same item-less expense the expense fact builds. The theory checks Approve and Amount are refused and that a bare new Expense offers Approve. With payment true it checks GrossAmount and Approve on the item-less payment, and Approve on a bare new Payment. That is the same set of facts that are asserted today, now stated once.

The class header says two helpers exist and that each test asks the resulting Access for claims. I will reword it to mention the third helper and the theories over both kinds and every status, and reflow the paragraph. The Accountant comment stays true, because all new checks go through that profile. JournalStatus values appear as InlineData arguments. That works because the statuses are enum members, so they are compile-time constants.

@@ -1,10 +1,11 @@
 /*
  * Checks the accountant and taxmanager access policies that the accounting module registers, using
  * books built fresh for each test because xUnit makes a new instance of the class per test. Two
- * helpers save expenses and payments in a chosen journal status. Each test then asks the resulting
- * Access which members may be read, updated, created or called. Further tests cover which records
- * each profile sees, the ledgers and categories that filters offer as choices, the order the model
- * sorter sets and the accountant's dashboard.
+ * helpers save expenses and payments in a chosen journal status, and a third picks between the two
+ * so that theories can run the same claim checks against both journal kinds in every status. Each
+ * test then asks the resulting Access which members may be read, updated, created or called.
+ * Further tests cover which records each profile sees, the ledgers and categories that filters
+ * offer as choices, the order the model sorter sets and the accountant's dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             return payment;
         }
 
+        /// <summary>
+        /// Saves an expense, or a payment when payment is true, through NewExpense or NewPayment in
+        /// the given status. With withItem false the journal is saved without items, the state the
+        /// tests name filed.
+        /// </summary>
+        private object NewJournal(bool payment, JournalStatus status, bool withItem = true)
+        {
+            if (payment)
+                return NewPayment(status, withItem);
+            return withItem ? NewExpense(status) : NewExpense(status, amount: null);
+        }
+
         [Fact]
         public void ExpenseClaimsLockTheExpenseInTheirState()
         {
@@ -97,6 +110,36 @@
             Assert.False(Accountant(uploaded).CanUpdate("Invoice"));
         }
 
+        [Theory]
+        [InlineData(false, JournalStatus.Open, true, true)]
+        [InlineData(false, JournalStatus.Processing, true, false)]
+        [InlineData(false, JournalStatus.Finalized, false, false)]
+        [InlineData(false, JournalStatus.Declined, false, false)]
+        [InlineData(true, JournalStatus.Open, true, true)]
+        [InlineData(true, JournalStatus.Processing, true, false)]
+        [InlineData(true, JournalStatus.Finalized, false, false)]
+        [InlineData(true, JournalStatus.Declined, false, false)]
+        public void JournalClaimsFollowTheStatusForBothKinds(bool payment, JournalStatus status, bool canApprove, bool canDecline)
+        {
+            // Expenses and payments share the status rules: approval stays offered until the
+            // journal is finalized or declined, and declining only while it is still open.
+            var access = Accountant(NewJournal(payment, status));
+            Assert.Equal(canApprove, access.CanCall("Approve"));
+            Assert.Equal(canDecline, access.CanCall("Decline"));
+
+            // The ledger the money went out of or came in on is hidden while the journal is open
+            // and readable once processing has started.
+            var ledgerMember = payment ? "ReceivedBy" : "PaidWith";
+            if (status == JournalStatus.Open)
+                Assert.False(access.CanRead(ledgerMember));
+            if (status == JournalStatus.Processing)
+                Assert.True(access.CanRead(ledgerMember));
+
+            // A journal that refuses approval is closed and can no longer be deleted.
+            if (!canApprove)
+                Assert.False(access.CanDelete());
+        }
+
         [Fact]
         public void PaymentClaimsLockThePaymentInTheirState()
         {
@@ -118,6 +161,22 @@
             // to Payments and deletion.
             var finalized = Accountant(NewPayment(JournalStatus.Declined));
             Assert.False(finalized.CanCall("Approve") || finalized.CanUpdate("Payments") || finalized.CanDelete());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FiledJournalsRefuseApprovalWhileUnsavedOnesOfferIt(bool payment)
+        {
+            // A saved journal without items hides its amount and refuses approval, for expenses
+            // and payments alike.
+            var filed = Accountant(NewJournal(payment, JournalStatus.Open, withItem: false));
+            var amountMember = payment ? "GrossAmount" : "Amount";
+            Assert.False(filed.CanRead(amountMember) || filed.CanCall("Approve"));
+
+            // A journal that was never saved has no activity yet and still offers approval.
+            var unsaved = payment ? (object)new Payment() : new Expense();
+            Assert.True(Accountant(unsaved).CanCall("Approve"));
         }
 
         [Fact]
@@ -249,13 +308,16 @@
             var open = NewExpense(JournalStatus.Open);
             var processing = NewExpense(JournalStatus.Processing);
             NewExpense(JournalStatus.Finalized);
+            NewExpense(JournalStatus.Declined);
             var waiting = NewPayment(JournalStatus.Processing);
             NewPayment(JournalStatus.Declined);
+            NewPayment(JournalStatus.Finalized);
 
             var dashboard = _books.Application.ResolveModule<LANVAROWebApplication>(true).GetDashboard("accountant");
 
-            // Filed expenses gives the open and processing expenses but not the finalized one.
-            // Waiting for payment gives the processing payment but not the declined one.
+            // Filed expenses gives the open and processing expenses but neither the finalized nor
+            // the declined one. Waiting for payment gives the processing payment but neither the
+            // declined nor the finalized one.
             Assert.Equal(new[] { "Filed expenses", "Waiting for payment" }, dashboard.Select(i => i.Title));
             Assert.Equal(new object[] { open, processing }, dashboard[0].Run());
             Assert.Equal(new object[] { waiting }, dashboard[1].Run());
